Queues can be created only from an IHost; code that holds just an application builder or a plain service provider can at best start the middleware, and a bare provider cannot do even that. Setup tools and tests that build their own container need both operations. Make InicializarMiddleware and CriarFilasDoMiddleware callable directly on an IServiceProvider, with the same parameters and defaults, returning the provider for chaining. Existing calls on hosts and application builders must behave as they do now.

All that starting or creating queues really needs is a service provider. The host versions read host.Services, the application builder version reads app.ApplicationServices, and from there each resolves IMiddleware and calls Iniciar or Criar. The receiver types are wrappers around that one dependency, yet they decide who can use the feature. CriarFilasDoMiddleware accepts an IHost only, so code inside an application builder pipeline has no way to ask for queue creation, and a console tool that builds its container by hand can do neither without resolving IMiddleware itself.

The obvious move is a CriarFilasDoMiddleware overload for IApplicationBuilder, mirroring the start method. I decide against it because WebApplication in ASP.NET Core implements both IHost and IApplicationBuilder. A call to CriarFilasDoMiddleware on such an object binds to the IHost version today and would become ambiguous, so a working caller would stop compiling. Extending IServiceProvider avoids that, since WebApplication does not implement it, and an application builder reaches queue creation through app.ApplicationServices. It also serves the hand-built container, which the narrower overload would not.

With the provider versions in place, keeping three more copies of the resolve-and-call sequence makes little sense. The existing methods can hand their provider over and return their own receiver, so fluent chains on a host or a builder keep their types. The detail to watch is argument order: the extension methods take middlewareXml, handlerAssemblyNames, preBuildAction, emParalelo, while Iniciar and Criar take emParalelo second. The delegating calls must use the first order and the provider bodies the second.

Take a provider named provider, some xml, the handler array holding "Vendas.Handlers", and emParalelo passed as false. At present provider.CriarFilasDoMiddleware(xml, handlers, null, false) does not compile, because no overload accepts that receiver. Afterwards it calls Criar(xml, false, handlers, null) and returns provider. The same arguments on a host produce Criar(xml, false, handlers, null) both before and after, and still return the host. Leaving out the last two arguments still means a null preBuildAction and emParalelo true, because the new overloads repeat those defaults and the old signatures stay put.

The failure mode also stays. If AdicionarMiddleware has not run, GetService returns null and the call on it throws NullReferenceException, now from one frame deeper. I leave that exception type alone, since changing it is a separate decision, and move the comment explaining it to where the resolution happens. The header comment needs to mention the provider as a starting point too, otherwise it describes only part of the class.

A test can register a fake IMiddleware in a ServiceCollection, build the provider, and check that each provider method reaches the right member with all four arguments in place, using emParalelo false so that a lost value does not hide behind the default. It should also check that the same provider instance comes back. Matching checks through a host and an application builder would pin down the delegation, including that each returns its own receiver and not the provider.

@@ -1,6 +1,7 @@
 /*
  * Registers the middleware in the dependency-injection container and starts or creates its queues
- * from a host or an application builder. AdicionarMiddleware must run first, because the other
+ * from a service provider, a host or an application builder; the last two hand over their own
+ * provider. AdicionarMiddleware must run first, because the other
  * methods resolve IMiddleware from the service provider.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -21,27 +22,37 @@
 
             return services;
         }
-        public static Microsoft.Extensions.Hosting.IHost InicializarMiddleware(this Microsoft.Extensions.Hosting.IHost host, string middlewareXml, string[] handlerAssemblyNames, Action<MiddlewareEndpointConfiguration> preBuildAction = null, bool emParalelo = true)
+        public static IServiceProvider InicializarMiddleware(this IServiceProvider serviceProvider, string middlewareXml, string[] handlerAssemblyNames, Action<MiddlewareEndpointConfiguration> preBuildAction = null, bool emParalelo = true)
         {
             // GetService returns null when IMiddleware is not registered, so without
             // AdicionarMiddleware this call throws NullReferenceException.
-            var middleware = host.Services.GetService<IMiddleware>();
+            var middleware = serviceProvider.GetService<IMiddleware>();
             middleware.Iniciar(middlewareXml, emParalelo, handlerAssemblyNames, preBuildAction);
+            return serviceProvider;
+        }
+        public static IServiceProvider CriarFilasDoMiddleware(this IServiceProvider serviceProvider, string middlewareXml, string[] handlerAssemblyNames, Action<MiddlewareEndpointConfiguration> preBuildAction = null, bool emParalelo = true)
+        {
+            var middleware = serviceProvider.GetService<IMiddleware>();
+            // Calls Criar instead of Iniciar with the same arguments, including emParalelo, which
+            // defaults to true.
+            middleware.Criar(middlewareXml, emParalelo, handlerAssemblyNames, preBuildAction);
+            return serviceProvider;
+        }
+
+        public static Microsoft.Extensions.Hosting.IHost InicializarMiddleware(this Microsoft.Extensions.Hosting.IHost host, string middlewareXml, string[] handlerAssemblyNames, Action<MiddlewareEndpointConfiguration> preBuildAction = null, bool emParalelo = true)
+        {
+            host.Services.InicializarMiddleware(middlewareXml, handlerAssemblyNames, preBuildAction, emParalelo);
             return host;
         }
         public static Microsoft.Extensions.Hosting.IHost CriarFilasDoMiddleware(this Microsoft.Extensions.Hosting.IHost host, string middlewareXml, string[] handlerAssemblyNames, Action<MiddlewareEndpointConfiguration> preBuildAction = null, bool emParalelo = true)
         {
-            var middleware = host.Services.GetService<IMiddleware>();
-            // Calls Criar instead of Iniciar with the same arguments, including emParalelo, which
-            // defaults to true.
-            middleware.Criar(middlewareXml, emParalelo, handlerAssemblyNames, preBuildAction);
+            host.Services.CriarFilasDoMiddleware(middlewareXml, handlerAssemblyNames, preBuildAction, emParalelo);
             return host;
         }
 
         public static Microsoft.AspNetCore.Builder.IApplicationBuilder InicializarMiddleware(this Microsoft.AspNetCore.Builder.IApplicationBuilder app, string middlewareXml, string[] handlerAssemblyNames, Action<MiddlewareEndpointConfiguration> preBuildAction = null, bool emParalelo = true)
         {
-            var middleware = app.ApplicationServices.GetService<IMiddleware>();
-            middleware.Iniciar(middlewareXml,emParalelo,handlerAssemblyNames,preBuildAction);
+            app.ApplicationServices.InicializarMiddleware(middlewareXml, handlerAssemblyNames, preBuildAction, emParalelo);
             return app;
         }
     }
